Clicking another text mode in the text-format panel changes two radio flags, and each change writes the whole panel onto the element and refreshes the view. In between, the element can briefly get a mode nobody chose. Choosing stretch alignment refreshes the view before the element has the single-line mode that stretch requires. A mode or alignment code the panel does not know is also replaced when any other value is edited.

One choice should give one refresh with the right values, an edit that changes nothing on the element should give none, and unknown codes should survive.

I start from DoGetAttr, because everything the panel writes through its setters ends up there. When IsNotify is on, it collapses each flag group to a number, assigns every value to m_etxt, and raises its refresh events without looking at whether anything is different. That is harmless for a number box, where one edit changes one property. It is not harmless for a radio group, where one click changes two.

Take the text mode. The three flags are AttrTextModeSingle, AttrTextModeMultiByChar and AttrTextModeMultiByWord, and the present expression gives 0 for the first, 1 for the second and 2 for everything else. That last case also covers the moment when no flag is true. With two-way bindings, the old button turning off and the new one turning on arrive as separate setter calls, and I do not want to depend on which comes first.

Suppose the element has TextMode 0 and the user picks the by-character mode. If the old flag is cleared first, all three are false, so the present lines write 2 and refresh the view for a by-word layout nobody asked for. Then the second flag becomes true, 1 is written, and everything refreshes again. If the new flag arrives first, the first call writes 0 over 0 and refreshes for nothing, and the second writes 1. Either way there are two rounds, and in one order the middle round is wrong.

The same fallback hurts values the panel does not understand. The comment in DoSetAttr says that a code outside 0–2 leaves all three text-mode flags false, and likewise outside 0–4 and 0–3 for the two alignments. If an element has HorzAlignMode 7 and someone changes the line spacing from 0 to 1.5, DoGetAttr finds no horizontal flag set and writes 4, which is stretch. The user touched spacing and gets a different alignment.

I see two separate causes, then. An empty group is treated as a choice, and a call is treated as a change. Both belong in DoGetAttr, so I fix them there. A group with no true flag should mean that the panel has no opinion, and the element's own code should stay. A call whose result matches the element in every value should neither write nor notify.

With both rules in place, the order of the two setter calls stops mattering. Old flag cleared first: the group is empty, the code stays 0, nothing differs, nothing happens; then the new flag gives 1, one write and one round of events. New flag first: the first true flag still wins, so the code is 0, nothing differs; then the old flag clears and the code becomes 1. Both orders end in exactly one refresh, and 2 is never written on the way.

For the groups I add a small helper, PickCode, which takes the element's current code and the flags in code order, and returns the index of the first true flag or the current code if there is none. It replaces three nested conditionals that all say the same thing. The priority stays what it is today: the first true flag wins, so the only result that differs is the one for an empty group.

An obvious alternative is to have the flag setters react only when they become true. That looks smaller, but it fails in the order where the new flag arrives while the old one is still set: the old flag wins by priority, 0 is written, and the later clearing is ignored, so the choice is lost. Replacing the flags with one stored mode and ignoring false assignments is another option, but a two-way binding may read the property back after setting it, and a flag that stays true after being cleared could push the old button on again. Keeping the flags as they are avoids that question.

I also consider writing only the individual values that differ. It would need a separate check and assignment for each of the fourteen values, and the element's setters probably do little when handed the value they already hold. One combined comparison followed by the existing assignments is shorter and keeps the write order as it is. The float comparison is exact, so even a tiny difference in LineSpace or SectionSpace still counts as a change.

Stretch alignment needs its own correction. In OnCheckAlign, code 4 goes onto the element, then AttrTextModeSingle is set to true while IsNotify is off, so the setter writes nothing, and then the view is refreshed. If the element was in mode 1, the view is told about stretch while TextMode is still 1. The mode only reaches the element later, when some setter calls DoGetAttr with IsNotify on, probably when the radio group clears the other button.

I write TextMode 0 directly next to the flags, before AttrToView, so the refresh sees both values. I also clear the other two flags inside the same IsNotify-off stretch, so the group does not hold two true values when the view is refreshed. For the element in mode 1, the present lines refresh with HorzAlignMode 4 and TextMode 1; the new lines refresh with 4 and 0. When the button group catches up afterwards, the comparison finds nothing new and stays silent.

That silence has a consequence I have to cover. The late DoGetAttr call also sends CONTENTCHANGED through AttrToAttr, and the text box control subscribes to AttrToAttrEvent on this panel. If I wrote the mode early and said nothing, that control would no longer hear about it. So OnCheckAlign raises CONTENTCHANGED itself, after the view refresh and only if the mode really changed. Other alignment choices, and stretch on an element already in mode 0, still raise only the view event from this handler.

There is one behaviour a caller could notice beyond the missing repeats. Code that clears the only true text-mode flag and sets no other one gets 2 written today; afterwards the element keeps the mode it has. I think that is right, since clearing a flag does not name a mode. A caller that sets its wanted flag and clears the others still gets the mode it asks for. The comments that describe a full write on every change, or a new mode already present at every notification, have to change with the code.

A test should use an element with TextMode 0 and apply the by-character switch in both orders, checking that it ends at 1, never passes through 2, and raises each event once. A second should load HorzAlignMode 7, change the line spacing, and find 7 intact with the new spacing written. A third should choose stretch from mode 1 and check inside the view event that the element already reads 4 and 0, with one CONTENTCHANGED following. Setting a property to what the element already holds should raise nothing.

@@ -3,9 +3,10 @@
  * two-way to the Attr* properties, and this class keeps those properties in step with one
  * ElementText. SetAttrs and ViewToAttr copy the element's values into the properties with IsNotify
  * off, so the setters' DoGetAttr calls write nothing back. When the user edits a bound control
- * while IsNotify is on, the changed setter calls DoGetAttr, which writes the whole panel state
- * onto the element and raises the refresh events. Horizontal and vertical alignment take a
- * separate path: their Checked handlers write the element directly.
+ * while IsNotify is on, the changed setter calls DoGetAttr, which compares the panel state with
+ * the element and, only if some value differs, writes the state and raises the refresh events.
+ * Horizontal and vertical alignment take a separate path: their Checked handlers write the
+ * element directly.
  */
 #pragma warning disable
 using System;
@@ -97,7 +98,8 @@
             // Each numeric code becomes a set of mutually exclusive flags for a radio group. For
             // example, TextMode 1 sets only AttrTextModeMultiByChar. A code outside 0–2 leaves all
             // three flags false, and the same holds outside 0–4 for horizontal and 0–3 for
-            // vertical alignment.
+            // vertical alignment. DoGetAttr takes such an all-false group to mean "keep the code
+            // of the element", so editing another value does not replace an unknown code.
             AttrTextModeSingle = et.TextMode == 0;
             AttrTextModeMultiByChar = et.TextMode == 1;
             AttrTextModeMultiByWord = et.TextMode == 2;
@@ -152,8 +154,9 @@
                     return;
                 }
                 _AttrTextModeSingle = value;
-                // DoGetAttr runs before the notification is queued, so the element already holds
-                // the new mode when the view is told about the change.
+                // DoGetAttr runs before the notification is queued. A click on another button
+                // changes two flags, one setter call after the other. Only the call that leaves
+                // the new flag as the single true one changes the mode of the element.
                 OnAttrTextModeSingleChanged(); EnqueueNotification(PropertyName.AttrTextModeSingle);
             }
         }
@@ -379,8 +382,8 @@
         }
 
         /// <summary>
-        /// From here on, each setter that sees a changed value triggers a full write of the panel
-        /// state through DoGetAttr.
+        /// From here on, each setter that sees a changed value calls DoGetAttr, which writes the
+        /// panel state if it differs from the element.
         /// </summary>
         private int _AttrLineSpaceMode = 0;
 
@@ -666,20 +669,55 @@
         #region 内部方法
 
         /// <summary>
-        /// Writes every panel value onto m_etxt, not only the one that changed. Each flag group
-        /// collapses by priority: the first true flag wins, and when none is true the last code is
-        /// used. For example, with all horizontal flags false HorzAlignMode becomes 4, and with
-        /// only AttrAlignFull true it becomes 3. The IsNotify guard lets the loaders fill the
-        /// properties without feeding values back.
+        /// Collapses one radio group to its code. The flags are passed in code order and the first
+        /// true flag wins. When none is true, the group is between two choices or the element has a
+        /// code the panel does not know, and the current code is kept.
+        /// </summary>
+        private static int PickCode(int current, params bool[] flags)
+        {
+            int index = Array.IndexOf(flags, true);
+            return index < 0 ? current : index;
+        }
+
+        /// <summary>
+        /// Compares the panel state with m_etxt. If any value differs, every panel value is written
+        /// and the refresh events are raised once. If nothing differs, nothing is written or
+        /// raised, so the two setter calls of one radio click give a single refresh. The IsNotify
+        /// guard lets the loaders fill the properties without feeding values back.
         /// </summary>
         private void DoGetAttr()
         {
             if (IsNotify)
             {
-                m_etxt.TextMode = AttrTextModeSingle ? 0 :
-                    (AttrTextModeMultiByChar ? 1 : 2);
-                m_etxt.HorzAlignMode = AttrAlignLeft ? 0 : (AttrAlignCenter ? 1 : (AttrAlignRight ? 2 : (AttrAlignFull ? 3 : 4)));
-                m_etxt.VertAlignMode = AttrAlignTop ? 0 : (AttrAlignVCenter ? 1 : (AttrAlignBottom ? 2 : 3));
+                int textMode = PickCode(m_etxt.TextMode,
+                    AttrTextModeSingle, AttrTextModeMultiByChar, AttrTextModeMultiByWord);
+                int horzAlign = PickCode(m_etxt.HorzAlignMode,
+                    AttrAlignLeft, AttrAlignCenter, AttrAlignRight, AttrAlignFull, AttrAlignStretch);
+                int vertAlign = PickCode(m_etxt.VertAlignMode,
+                    AttrAlignTop, AttrAlignVCenter, AttrAlignBottom, AttrAlignVFull);
+
+                bool changed = m_etxt.TextMode != textMode
+                    || m_etxt.HorzAlignMode != horzAlign
+                    || m_etxt.VertAlignMode != vertAlign
+                    || m_etxt.LineSpaceMode != AttrLineSpaceMode
+                    || m_etxt.LineSpace != AttrLineSpace
+                    || m_etxt.SectionSpace != AttrSectionSpace
+                    || m_etxt.SectionIndentWord != AttrSectionIndent
+                    || m_etxt.MaxCharNum != AttrMaxNumWord
+                    || m_etxt.MaxLineNum != AttrMaxNumLine
+                    || m_etxt.ChkAdjust != AttrCheckAdjust
+                    || m_etxt.ChkManual != AttrCheckManual
+                    || m_etxt.AutoHeight != AttrAutoHeight
+                    || m_etxt.AutoWidth != AttrAutoWidth
+                    || m_etxt.Vertical != IsVertical;
+                if (!changed)
+                {
+                    return;
+                }
+
+                m_etxt.TextMode = textMode;
+                m_etxt.HorzAlignMode = horzAlign;
+                m_etxt.VertAlignMode = vertAlign;
 
                 m_etxt.LineSpaceMode = AttrLineSpaceMode;
                 m_etxt.LineSpace = AttrLineSpace;
@@ -723,16 +761,25 @@
                 if (m_etxt.HorzAlignMode != alignMode)
                 {
                     m_etxt.HorzAlignMode = alignMode;
-                    // Stretch forces single-line mode. The flag is set with IsNotify off, so the
-                    // DoGetAttr call inside the setter writes nothing, and only the panel's flag
-                    // changes here.
+                    // Stretch forces single-line mode. The mode is written to the element here, so
+                    // the refresh below already sees it. The flags are set with IsNotify off, so
+                    // the DoGetAttr calls inside the setters write nothing.
+                    bool modeChanged = alignMode == 4 && m_etxt.TextMode != 0;
                     if (alignMode == 4)
                     {
+                        m_etxt.TextMode = 0;
                         IsNotify = false;
                         AttrTextModeSingle = true;
+                        AttrTextModeMultiByChar = false;
+                        AttrTextModeMultiByWord = false;
                         IsNotify = true;
                     }
                     AttrToView("TextFormatChanged", true);
+                    // As in DoGetAttr, a new text mode is also sent to the other attribute panels.
+                    if (modeChanged)
+                    {
+                        AttrToAttr("CONTENTCHANGED", true);
+                    }
                 }
             }
         }
